When the same linear factor occurs more than once in an integrand, as with two factors x+1 next to one x+2, integration counts the repeat as a further factor and gives up. Repeated identical factors should be treated as one factor with the summed exponent, so such integrals become solvable.

Today the operand loop decides the role of a linear factor purely by arrival order. The first one fills a, b and aStr, the second fills f, g and cStr, and a third makes `solve` return null with errorText set. Nothing asks whether the new factor is one it already holds. Powers of x are handled better: each one is summed into mStr through `doOperation`. Linear factors deserve the same treatment when they are equal.

Take x+1, x+2, x+1, each with exponent -1. Under the present lines the third operand counts as a third linear factor and the integral is refused. With the new branches it matches a and b, aStr becomes the sum of -1 and -1, i.e. -2, and cStr stays -1, so the search goes on with two factors. With only x+1 twice, the second one now fills f, g and cStr although it is no second factor, and delta is probably zero there. Afterwards cStr stays empty and the case is a single factor with exponent -2.

I compare the coefficient texts with the stored symbols rather than evaluating them. Evaluation could catch differently written equal numbers, but coefficients may be symbolic, and evaluating them this early could probably fail. Proportional factors such as x+1 and 2x+2 stay separate on purpose: merging them needs a constant multiplier on the result, which summing exponents cannot supply. If a coefficient is missing, the comparison is false and the operand takes the same path as before.

The summary on `solve` has to say that only a third different factor is refused. Tests should pin x+1, x+2, x+1 in several orders, a repeat of the second factor, three different factors still being refused, and exponents that cancel to 0. It still has to be checked that the stored symbol keeps the coefficient text unchanged and that pattern matching accepts a summed aStr as it does mStr.

@@ -244,8 +244,21 @@
                 }
             }
             /// <summary>
+            /// Compares the coefficient texts of a linear operand with two recorded symbols. x+1
+            /// matches x+1, but not the proportional 2x+2.
+            /// </summary>
+            private bool isSameLinearFactor(MCIntFxOperand mcOperand, string slopeName, string constName)
+            {
+                string slopeStr = mcOperand.X_elements?.Find(x => x.isOfPower(1.0))?.coeffStr;
+                string constStr = mcOperand.X_elements?.Find(x => x.isOfPower(0.0))?.coeffStr;
+                return (slopeStr != null) && (constStr != null)
+                    && symbolList.Exists(x => (x.mcFct.name == slopeName) && (x.mcFct.fctStr == slopeStr))
+                    && symbolList.Exists(x => (x.mcFct.name == constName) && (x.mcFct.fctStr == constStr));
+            }
+            /// <summary>
             /// Reads the operands in order. The first linear factor fills a, b and its exponent
-            /// aStr. The second fills f, g and cStr and defines delta. A third linear factor, or
+            /// aStr. The second fills f, g and cStr and defines delta. A repeated factor only adds
+            /// its exponent. A third different linear factor, or
             /// any operand that is neither a power of x nor linear, returns null with errorText
             /// set.
             /// </summary>
@@ -271,7 +284,16 @@
                     {
                         // Both coefficients of a linear factor are required and a missing one
                         // throws, unlike the quadratic group, where absent terms default to "0".
-                        if (aStr.Length == 0)
+                        // A repeated factor only adds its exponent to the one read before.
+                        if ((aStr.Length > 0) && isSameLinearFactor(mcOperand, "a", "b"))
+                        {
+                            MCExpression.doOperation(out aStr, MCExprSymbolicOp.MCOP_PLUS, aStr, mcOperand.power_Str);
+                        }
+                        else if ((cStr.Length > 0) && isSameLinearFactor(mcOperand, "f", "g"))
+                        {
+                            MCExpression.doOperation(out cStr, MCExprSymbolicOp.MCOP_PLUS, cStr, mcOperand.power_Str);
+                        }
+                        else if (aStr.Length == 0)
                         {
                             aStr = mcOperand.power_Str;
                             mcPolynomialElement = mcOperand.X_elements?.Find(x => x.isOfPower(1.0));
